The unique validation attribute treats null as an ordinary value, so two rows that are both empty in the unique fields count as duplicates and the whole entity set fails validation. That is wrong for optional keys, such as an account number that is often not filled in yet: several such rows should be allowed. Database unique indexes usually work this way too. Add an opt-in setting, named `IgnoreNulls` so that it can be set on the attribute, that leaves rows with a null in any unique field out of the check. Existing uses must behave exactly as they do now.

Today `Validate` builds a `DataView` over the entity set's table, filtered by `Where` and sorted by the unique fields, and walks it in order. The `uniqueIsOk` flag starts true so that the first row only primes `previousRow`. After that, each row is compared column by column with the row before it. The comparison uses `row.Row[column].Equals(previousRow.Row[column])`, and the comment above it already says what follows: `DBNull.Value` equals `DBNull.Value`, so two rows that are null in every unique field are reported as duplicates. Sorting does not help here. Nulls sort together, so such rows end up next to each other and are caught at once.

For a field list like the `"Name, Number"` used on an account entity, that rule is too strict whenever one of the fields is optional. Two accounts named "Cash" with no number yet would fail validation, even though the user has not made a real clash. What I want is an opt-in switch with the usual unique-index meaning: a row that has a null in any of the unique fields takes no part in the uniqueness check.

I add a private `_ignoreNulls` field and a public `IgnoreNulls` property beside `UniqueFields`. It has to be a settable property so it can be given as a named argument on the attribute. I also add a two-argument constructor, `(string aUniqueFields, bool aIgnoreNulls)`, to match the existing one-argument form. The parameterless and single-string constructors stay as they are, and the default is false. So `[UniqueAttribute("Name, Number")]` and the code that creates the attribute empty and then sets `UniqueFields` keep today's behaviour exactly.

In the loop, the skip goes at the very top of the body. If `IgnoreNulls` is set and the row has a null in any unique column, the loop continues. Because of where it sits, the skipped row neither clears the priming flag nor becomes `previousRow`. That matters. If the first row in sort order is null and gets skipped, the first non-null row still only primes and is not compared against nothing. `previousRow` also never points at an excluded row. Removing elements from a sorted sequence leaves it sorted, so comparing each remaining row with the last remaining one still finds every duplicate among the rows that count. This also holds for partly null rows that the multi-column sort places between fully filled ones. Take the sequence (Cash, null), (Cash, 1), (Cash, 1). The first row is dropped, and the two (Cash, 1) rows are still adjacent in what is left.

The null test goes in a small static helper, `HasNullValue`. It loops over the columns and uses `DataRow.IsNull(DataColumn)`, which is the data API's own way to ask this question. I prefer it to comparing with `DBNull.Value` by hand. Because it is a separate method, the loop stays readable and the rule "any unique column null" is stated in one place.

The code itself suggests another route: filter out nulls in the `DataView` by adding `IS NOT NULL` terms to the row filter, next to `Where`. I am not taking it. It means joining a new expression to whatever the caller put in `Where`, with the right brackets. It also means quoting column names from `UniqueFields` that may contain spaces or odd characters, and splitting that string myself even though `GetColumnsFromFieldList` already resolves it into `DataColumn` objects. Checking the resolved columns in code avoids all of that, and it leaves the view, its sort and the `Where` handling untouched.

Some comments now need fixing. The one on `uniqueIsOk` says the first row only primes `previousRow`. With the option on, it is the first row that is not skipped, so I reword it to "first row considered". The comment on the flag inside the loop changes in the same way. The DBNull comment on the `Equals` call stays true when the option is off. I extend it to say that with `IgnoreNulls` set, rows like that never reach the comparison. The `Validate` summary also gets a sentence about the option, so callers can see from the documentation that null rows can be excluded.

Some things stay as they are. The method still stops at the first duplicate pair and records one message. `RecordErrorMessage`, its text and the `IsStopOnFirstError` argument are unchanged. A skipped row never reaches the comparison or becomes `previousRow`, so no message can mention a row that was excluded. The `Where` filter and `DataViewRowState.CurrentRows` behave as before, so deleted rows still play no part.

Two examples on the account fields. Rows (null, null) and (null, null): today they sort next to each other, every column compares equal, a "Name [...], Number [...] is not unique." message is recorded and the result is false. With `IgnoreNulls` true, both rows are skipped, the loop finds nothing to compare, and the result is true. Rows (Cash, null), (Cash, null), (Cash, 1): today the first two clash and the result is false. With the option on, only (Cash, 1) is considered and the result is true. Rows (Cash, 1), (Cash, 1) still fail with the option on, and the message names the second row's values as it does now.

One case to keep in mind: with the option on and only one unique field, a null in that field removes the row from the check completely. That is the intended meaning, because an empty optional key does not take up a value.

Tests should pin down several cases. With the default setting, two all-null rows still fail. With `IgnoreNulls`, all-null rows pass. Partly null rows pass even when their non-null parts match. Real duplicates among non-null rows still fail, including when a null row sorts first and would otherwise have primed `previousRow`. A `Where` filter combined with the option should keep excluding filtered-out rows. Finally, one test should build the attribute through the two-argument constructor and one should use the named property, so both ways of setting the option are covered.

@@ -11,6 +11,7 @@
 	public class UniqueAttribute : EntityValidationAttributeBase
 	{
 		private string _uniqueFields;
+		private bool _ignoreNulls;
 
         /// <summary>
         /// Initializes a new instance of the UniqueAttribute
@@ -26,6 +27,19 @@
 		public UniqueAttribute(string aUniqueFields) { _uniqueFields = aUniqueFields; }
 
         /// <summary>
+        /// Initializes a new instance of the UniqueAttribute, specifies the FieldList
+        /// of fields that must be unique and whether rows with a null unique field are skipped.
+        /// </summary>
+        /// <param name="aUniqueFields">The list of fields that must be unique.  Fields must be delimited by comma [,] or 
+        /// semicolon [;].</param>
+        /// <param name="aIgnoreNulls">True to leave rows that have a null value in any of the unique
+        /// fields out of the uniqueness check.</param>
+		public UniqueAttribute(string aUniqueFields, bool aIgnoreNulls) {
+			_uniqueFields = aUniqueFields;
+			_ignoreNulls = aIgnoreNulls;
+		}
+
+        /// <summary>
         /// Gets or sets the list of fields that must be unique.  Fields must be delimited by comma [,] or 
         /// semicolon [;].
         /// </summary>
@@ -35,15 +49,26 @@
 		}
 
         /// <summary>
-        /// Ensure that all of the rows in the EntitySet supplied are unique.
+        /// Gets or sets whether rows that have a null value in any of the unique fields are
+        /// left out of the uniqueness check.  Defaults to false, in which case null values
+        /// are compared like any other value and two all-null rows count as duplicates.
+        /// </summary>
+		public bool IgnoreNulls {
+			get	{ return _ignoreNulls;	}
+			set { _ignoreNulls = value;}
+		}
+
+        /// <summary>
+        /// Ensure that all of the rows in the EntitySet supplied are unique.  When IgnoreNulls
+        /// is set, rows with a null value in any of the unique fields are not checked.
         /// </summary>
         /// <param name="aEntitySet">The EntitySet to validate against.</param>
         /// <returns>True if all of the rows in the EntitySet are unique, otherwise
         /// false.  This method will also record a message error string in the EntitySet
         /// it it finds one or more rows that aren't unique.</returns>
         public override bool Validate(EntitySet aEntitySet) {
-            // Starts true so the first row only primes previousRow and is not compared with
-            // anything.
+            // Starts true so the first row considered only primes previousRow and is not
+            // compared with anything.
             bool uniqueIsOk = true;
 			DataRowView previousRow = null;
 			DataColumn [] columns = GetColumnsFromFieldList(UniqueFields, aEntitySet.DataTable);
@@ -54,8 +79,14 @@
 			DataView view = new DataView(aEntitySet.DataTable, Where, sortFields, DataViewRowState.CurrentRows); 
 
 			foreach(DataRowView row in view) {
-                // After the first row the flag stays false, so every later row takes the compare
-                // branch.
+                // Skipped rows neither prime nor become previousRow; the remaining rows stay
+                // sorted, so adjacent comparison still finds every duplicate among them.
+                if (IgnoreNulls && HasNullValue(row.Row, columns)) {
+                    continue;
+                }
+
+                // After the first row considered the flag stays false, so every later row takes
+                // the compare branch.
                 if (uniqueIsOk) {
                     uniqueIsOk = false;
                 }
@@ -63,7 +94,8 @@
 					bool rowsMatch = true;
 					foreach(DataColumn column in columns) {
                         // Equals on the stored values means two DBNull values count as equal, so
-                        // rows both null in every unique field are reported as duplicates.
+                        // rows both null in every unique field are reported as duplicates, unless
+                        // IgnoreNulls is set, in which case such rows never reach this point.
                         if (!row.Row[column].Equals(previousRow.Row[column])) {
 							rowsMatch = false;
 							break;
@@ -83,6 +115,16 @@
 			return true;
 		}
 
+        private static bool HasNullValue(DataRow aRow, DataColumn [] aColumns) {
+			foreach(DataColumn column in aColumns) {
+				if (aRow.IsNull(column)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
         private void RecordErrorMessage(EntitySet aEntitySet, DataColumn [] aColumns, DataRow aRow) {
 			StringBuilder sb = new StringBuilder();
 
